Several spots in the checking-call view model fail with bare runtime exceptions that say nothing about what went wrong. Running the navigate command with no parameter ends in a NullReferenceException, and a parameter of the wrong type ends in a plain cast failure. A record whose result string is null makes the localized result text throw from its getter. An entity change event with a null property name, which by convention means "everything changed", crashes the refresh. The expected-character parsing swallows every exception. Bad input should give clear argument errors, and bad or missing data should degrade quietly.

The navigate command is built in both constructors as a lambda that casts its parameter straight to CheckingCall and passes it to NavigateToIntercoms, which reads chc.Lift. The comment above the first constructor's command already admits that any other object makes the cast throw. In practice that gives two unhelpful failures. A null parameter passes the cast and then fails with a NullReferenceException on chc.Lift, with no hint that the command parameter was missing. A wrong type fails with an InvalidCastException raised from inside a lambda, which points at the cast and not at the binding that supplied the wrong object. I want NavigateToIntercoms to take the raw object and check it itself. It throws ArgumentNullException when nothing was passed and ArgumentException naming the actual type otherwise. Both messages mention NavigateToIntercomsCmd, so whoever reads them knows which command is misconfigured. The lambdas then just forward p. I keep the lambda form instead of a method group because the existing code only shows RelayCommand being handed a lambda over an object parameter. The comment in the first constructor has to change, because the cast no longer exists.

I deliberately do not add a check on chc.Lift being null. Today a call with no lift is passed to MenuNavigator.NavigateMenu as null, and that method probably copes with it in some way. Turning that case into an exception would change behaviour the task does not ask about.

UpdateProperty compares the incoming name with propertyName.Equals. The INotifyPropertyChanged convention lets a source raise PropertyChanged with a null or empty name to say that all properties changed. With a null name, the first Equals call throws a NullReferenceException inside the event handler, which then propagates into whatever code raised the entity's event. That is a poor place to fail. The natural meaning of the null name is to refresh every view property this class maps, so I raise Lift, ResultString and Note and return. An empty name takes the same path. It would otherwise match none of the three names and silently refresh nothing, which contradicts the convention. The summary comment, which says a non-matching name raises nothing, needs a sentence about this case. The handler above it has already copied lift, result_string and note into the proxy before calling UpdateProperty, so the refreshed values are current.

ResultStringConverted starts by calling ResourceManager.GetString with _checkingCallEntity.result_string and then calls StartsWith on it. If a record carries a null result string, GetString throws ArgumentNullException before anything else happens. A getter that throws during binding either shows nothing with a logged binding error or, when read from code, tears down the caller. The method already treats a missing or wrongly assigned resource by returning string.Empty, per the trailing Czech comment. A record with no result string at all is the same situation, so it returns string.Empty as well, before either call.

The special parsing branch for CPC_EXPECTED_DIFFERENT_CHARACTER wraps the substring, the comma split and string.Format in a catch of Exception. The comment lists the intended cases. These are no '(' part, fewer than two comma-separated values, and a format failure. A missing resource also ends up there, because string.Format throws ArgumentNullException on a null format. Catching Exception hides all of these behind the same fallback, and it would also hide any real bug introduced later. I would rather test for each expected shape explicitly and catch only FormatException, the one failure that depends on the resource text and cannot be checked up front. I move this logic into a private static helper that returns null for every "cannot build the text" case. The getter then falls back to the bare enum name with the null-coalescing operator, exactly as the catch block did. The helper sits next to UpdateProperty, among the other private members of the view-model region.

I checked that every fallback case keeps its present result. "CPC_EXPECTED_DIFFERENT_CHARACTER" with no parenthesis splits into one element. Today that throws IndexOutOfRangeException and shows the enum name. The new length check returns null, and the enum name is shown. "CPC_EXPECTED_DIFFERENT_CHARACTER(" yields an empty second part. Today Substring(0, -1) throws and the enum name is shown. The new empty-part check gives the same. "CPC_EXPECTED_DIFFERENT_CHARACTER(ab)" yields one value after the comma split, so both versions give the enum name. A missing resource used to reach the catch through string.Format(null, …) and now hits the null-format check first. The result is the same.

The good path must not move either. For "CPC_EXPECTED_DIFFERENT_CHARACTER(x,y)" the second part is "x,y)", cutting the last character gives "x,y", and "x" and "y" fill placeholders 0 and 1. That holds under both versions, because I keep the same Split('(') on the first parenthesis and the same cut of the final character. A string with three values, such as "(a,b,c)", still uses only the first two. I drop the redundant ToString() on a string while moving the split.

One thing to be aware of is that the final "result == null" check in the getter can no longer be reached from the special branch, because the coalesce always yields a string there. It still matters for ordinary result strings whose resource is missing, so it stays as it is.

Tests should pin down the following. A null result_string gives string.Empty. Each malformed expected-character string gives exactly the enum name. A well-formed one gives the formatted resource text. A resource text with a {2} placeholder falls back to the enum name through the FormatException path. Raising PropertyChanged with a null name on a CHECKING_CALL_LAST raises Lift, ResultString and Note on the view model without throwing. Executing NavigateToIntercomsCmd with null throws ArgumentNullException, and executing it with a string throws ArgumentException whose message contains System.String. Callers that construct CheckingCall from either entity type and add it to their collections are unaffected, since both constructor signatures stay as they are.

@@ -47,8 +47,8 @@
             checkingCallEntityLast = checkingCallEntity;
             checkingCallEntityLast.PropertyChanged += _checkingCallEntity_PropertyChanged;
             // The command parameter must be a CheckingCall (normally the bound item itself); any
-            // other object makes the cast throw.
-            _navigateToIntercomsCmd = new RelayCommand(p => NavigateToIntercoms((CheckingCall)p));
+            // other object is rejected by NavigateToIntercoms with an argument exception.
+            _navigateToIntercomsCmd = new RelayCommand(p => NavigateToIntercoms(p));
         }
 
 
@@ -72,14 +72,22 @@
 
             _checkingCallEntity = tmp;
 
-            _navigateToIntercomsCmd = new RelayCommand(p => NavigateToIntercoms((CheckingCall)p));
+            _navigateToIntercomsCmd = new RelayCommand(p => NavigateToIntercoms(p));
         }
         /// <summary>
         /// Opens the lifts menu at the lift of the passed call, not necessarily this instance's
-        /// lift.
-        /// </summary>
-        private void NavigateToIntercoms(CheckingCall chc)
-        {
+        /// lift. Throws ArgumentNullException when no parameter is passed and ArgumentException
+        /// when the parameter is not a CheckingCall.
+        /// </summary>
+        private void NavigateToIntercoms(object parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter", "NavigateToIntercomsCmd needs the CheckingCall to navigate from as its command parameter.");
+
+            var chc = parameter as CheckingCall;
+            if (chc == null)
+                throw new ArgumentException(string.Format("NavigateToIntercomsCmd expects a CheckingCall as its command parameter, but got {0}.", parameter.GetType().FullName), "parameter");
+
             MenuNavigator.NavigateMenu(chc.Lift, MenuType.Lifts);
         }
 
@@ -110,10 +118,19 @@
         }
         /// <summary>
         /// Maps the changed entity property name to the view property bound to it; a name matching
-        /// none of the three raises nothing.
+        /// none of the three raises nothing. A null or empty name means that all properties changed
+        /// and raises all three.
         /// </summary>
         void UpdateProperty(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this.OnPropertyChanged("Lift");
+                this.OnPropertyChanged("ResultString");
+                this.OnPropertyChanged("Note");
+                return;
+            }
+
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<LIFT>(() => _checkingCallEntity.lift)))
                 this.OnPropertyChanged("Lift");
 
@@ -123,6 +140,38 @@
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<string>(() => _checkingCallEntity.note)))
                 this.OnPropertyChanged("Note");
 
+        }
+
+        /// <summary>
+        /// Builds the CPC_EXPECTED_DIFFERENT_CHARACTER text from a result string such as
+        /// "CPC_EXPECTED_DIFFERENT_CHARACTER(a,b)": the part after the first '(' loses its last
+        /// character and its first two comma-separated values fill placeholders 0 and 1 of format.
+        /// Returns null when the format is missing, there is no '(' part, fewer than two values
+        /// remain or the format does not accept them.
+        /// </summary>
+        private static string FormatExpectedDifferentCharacter(string format, string resultString)
+        {
+            if (format == null)
+                return null;
+
+            var resultArray = resultString.Split('(');
+            if (resultArray.Length < 2 || resultArray[1].Length == 0)
+                return null;
+
+            var resultParameters = resultArray[1].Substring(0, resultArray[1].Length - 1); // cutting end char ")"
+            var resultParametersArray = resultParameters.Split(',');
+            if (resultParametersArray.Length < 2)
+                return null;
+
+            try
+            {
+                return string.Format(format, resultParametersArray[0], resultParametersArray[1]);
+            }
+            catch (FormatException)
+            {
+                // The resource text holds placeholders other than {0} and {1} or is malformed.
+                return null;
+            }
         }
 
         public CHECKING_CALL_LAST_PROXY CheckingCallEntity { get { return _checkingCallEntity; } }
@@ -169,29 +218,22 @@
         {
             get
             {
+                // A record without a result string has nothing to look up; GetString and
+                // StartsWith would both throw on null.
+                if (_checkingCallEntity.result_string == null)
+                    return string.Empty;
+
                 string result = SharedStrings.Resources.ResourceManager.GetString(_checkingCallEntity.result_string);
 
                 // result special strings with parameters
                 if (_checkingCallEntity.result_string.StartsWith(GenCHECKING_COMMON_RESULT_STRING.CPC_EXPECTED_DIFFERENT_CHARACTER.ToString()))
                 {
-                    result = SharedStrings.Resources.ResourceManager.GetString(GenCHECKING_COMMON_RESULT_STRING.CPC_EXPECTED_DIFFERENT_CHARACTER.ToString());
-                    // Example: "CPC_EXPECTED_DIFFERENT_CHARACTER(a,b)" splits on '(' into the name
-                    // and "a,b)", the last character is cut to "a,b", and "a" and "b" fill
-                    // placeholders 0 and 1 of the resource text.
-                    var resultArray = _checkingCallEntity.result_string.ToString().Split('(');
-                    try
-                    {
-                        var resultParameters = resultArray[1].Substring(0, resultArray[1].Length - 1); // cutting end char ")"
-                        var resultParametersArray = resultParameters.Split(',');
-                        result = string.Format(result, resultParametersArray[0], resultParametersArray[1]);
-                    }
-                    catch (Exception)
-                    {
-                        // Reached when there is no '(' part, fewer than two comma-separated
-                        // values, or the format fails; the bare enum name is shown instead of a
-                        // localized text.
-                        result = GenCHECKING_COMMON_RESULT_STRING.CPC_EXPECTED_DIFFERENT_CHARACTER.ToString();
-                    }
+                    string format = SharedStrings.Resources.ResourceManager.GetString(GenCHECKING_COMMON_RESULT_STRING.CPC_EXPECTED_DIFFERENT_CHARACTER.ToString());
+                    // When the text cannot be built (missing resource, no '(' part, fewer than two
+                    // comma-separated values, or a format the values do not fit) the bare enum name
+                    // is shown instead of a localized text.
+                    result = FormatExpectedDifferentCharacter(format, _checkingCallEntity.result_string)
+                        ?? GenCHECKING_COMMON_RESULT_STRING.CPC_EXPECTED_DIFFERENT_CHARACTER.ToString();
                 }
                 if (result == null)
                     return string.Empty; //pro případ, že v databázi chybí nebo je špatně přiřazen string pro kontrolu
